A handler that adjusts a cell before export can change the cell's look and text through TEventExportCellArgs, but it cannot take that back. Assigning the old text again leaves the cell flagged as modified, and a later handler has no access to the values the cell arrived with. Give handlers a public Reset method that undoes every change made through the object, restoring colours, font, alignments and text, and leaves the cell counted as unmodified. Changes made afterwards must count as usual. Handlers that never call it should see no difference.

TEventExportCellArgs wraps a cell view and records in _Modify whether a handler touched it. The Text setter shows the rule: it compares the incoming string with _CellView.Text, and on a difference it sets _Modify to true and writes the value through. The flag starts as false in both constructors, and nothing in the Text setter ever lowers it again. The comment on Modify says the same thing, that it is true once any setter has changed the view. It works as a one-way latch.

That latch is the gap. Take a cell whose text is "100". A handler sets Text to "n/a", then decides the cell should stay as it was and sets Text to "100". The first assignment raises _Modify and the second raises it again, because "n/a" differs from "100". The view ends up exactly as it began while Modify says true. The export code probably uses Modify to decide whether a cell needs its own formatting, so the cell is likely treated as customised for no reason. That consumer still has to be checked.

The second half of the gap is that the starting values are gone once they are overwritten. The setter writes straight into _CellView, and the fields of the class hold only the view, the cell, the flag and the convert type. A handler that wants to undo its own work must have copied every value first, and one that runs after another handler on the same object cannot know what the cell looked like before. Only the arguments object sees the view before any handler does, so the remembering belongs there.

I could make Modify a comparison of current against original values, so that assigning "100" back by hand would clear it. I decide against that because it changes what existing handlers get today without their asking. It is also unreliable for fonts, where a rebuilt font with the same properties is a different object. An explicit Reset states the intent, and the latch keeps its present meaning for everyone who does not call it.

The other choice is when to take the copy. Doing it inside each setter on the first change would spread the bookkeeping over every property, and a property added later could forget it. Taking it at construction needs one call per constructor, placed after the existing assignments, and a single private method that reads background, fore colour, font, both alignments and text. The cost is six property reads and six fields per arguments object, which should be small next to exporting a cell. I keep references and plain values only, so the font is not cloned.

The constructor that leaves ConvertType null is public, so I have to be careful with it. Today it merely stores whatever view it is given, and an object built with a null view can still be constructed. Reading the view unconditionally would turn that into an exception at construction. SaveOriginal therefore returns early when the view is null. Reset is safe in the same situation, because it leaves immediately while _Modify is false, and the Text setter would fail on a null view before reaching the flag.

Reset writes the six remembered values directly to _CellView and then sets _Modify to false. Going through the public properties would raise the flag on the way, so the direct route is simpler. With the example cell, the handler sets Text to "n/a", calls Reset, and finds Text equal to "100" and Modify false. If it then sets Text to "0", the comparison finds a difference and Modify is true again. A second Reset brings back "100" once more, since the remembered values are never overwritten after construction.

Reset covers the whole object and not one handler's share of it. If one handler sets the text and a later one calls Reset on the same object, the earlier handler's text goes too. I think that is the useful meaning, because the remembered state is the one the cell arrived with, but it can surprise someone, so the comment on the method says so. The comment on Modify also has to change, because "true once any setter has changed the view" no longer holds after a reset.

One assumption needs a look outside this class: the view's property setters should be plain stores. If assigning Font on the view disposed the previous font, restoring the old reference would hand back a dead object. That is improbable, since fonts are probably shared between many cells, but it is worth confirming in TCellView.

A test should build the arguments from a view with known values, change all six properties, call Reset, and check that each one is back, with the font being the same reference, and that Modify is false. It should also check that a change after Reset raises Modify, that Reset on an untouched object does nothing, that assigning the old text back by hand still leaves Modify true, and that the public constructor still accepts a null view.

@@ -134,6 +134,14 @@
         private ICell _Cell;
         private bool _Modify;
         private TConvertType _ConvertType;
+        // The values the cell view had when this object was created. Reset goes back to them, so
+        // they are never written after construction.
+        private Color _OrigBackground;
+        private Color _OrigForeColor;
+        private Font _OrigFont;
+        private StringAlignment _OrigAlignText;
+        private StringAlignment _OrigAlignLine;
+        private string _OrigText;
         /// <summary>
         /// Ссылка на объект, представляющая ячейку
         /// </summary>
@@ -144,7 +152,8 @@
         }
 
         /// <summary>
-        /// True once any setter has actually changed the cell view.
+        /// True when a setter has actually changed the cell view since this object was created or
+        /// since the last call of Reset.
         /// </summary>
         internal bool Modify
         {
@@ -176,6 +185,7 @@
             // The obsolete constructor leaves ConvertType null, so handlers must not rely on it
             // when this constructor is used.
             _ConvertType = null;
+            SaveOriginal();
         }
 
         /// <summary>
@@ -191,6 +201,7 @@
             _Cell = ACell;
             _Modify = false;
             _ConvertType = AConvertType;
+            SaveOriginal();
         }
 
         /// <summary>
@@ -304,6 +315,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Отменяет все изменения, сделанные через этот объект, и возвращает ячейке исходные
+        /// цвета, шрифт, выравнивание и текст
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void Reset()
+        {
+            // Without a change through the setters there is nothing to take back.
+            if (!_Modify)
+                return;
+
+            // This also drops changes made by handlers that ran earlier on the same object.
+            _CellView.Background = _OrigBackground;
+            _CellView.ForeColor = _OrigForeColor;
+            _CellView.Font = _OrigFont;
+            _CellView.AlignText = _OrigAlignText;
+            _CellView.AlignLine = _OrigAlignLine;
+            _CellView.Text = _OrigText;
+            _Modify = false;
+        }
+
+        /// <summary>
+        /// Remembers the look and the text the cell view arrives with, for Reset to restore.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SaveOriginal()
+        {
+            // The public constructor accepts a null view, so there may be nothing to remember.
+            if (_CellView == null)
+                return;
+
+            _OrigBackground = _CellView.Background;
+            _OrigForeColor = _CellView.ForeColor;
+            _OrigFont = _CellView.Font;
+            _OrigAlignText = _CellView.AlignText;
+            _OrigAlignLine = _CellView.AlignLine;
+            _OrigText = _CellView.Text;
+        }
     }
 
     /// <summary>
